Pressing Back in the app shell leaves the current page at once; the host hears about it only through OnBack, when the page has already changed. Apps with half-filled forms need to be asked first, told which route Back leads to, and able to refuse. Only one question may be open at a time, and a late answer must not move a stack that has since changed. Shells that don't opt in behave as today.

PopToIndexAsync checks that there is a current tab and that targetIndex lies between 0 and Entries.Count - 1, then immediately assigns tab.ActiveIndex. Its summary says that it syncs the route and invokes OnBack, so the callback reports a move and cannot prevent one. A page with unsaved input therefore has no point at which the host can say no. The navigation code calls this method with the index one below the current one, both for the chrome and for a route's own context, so a question asked here covers both of those callers.

I want an optional parameter, ConfirmBackNavigation, a function that takes the target route and returns a Task of bool. Giving OnBack a veto is the obvious alternative, but it is a notification, and existing handlers probably rely on running after the state has settled. An asynchronous function also suits a dialog, which cannot answer synchronously. Leaving it null skips the whole block, so existing shells follow the same path as now.

Waiting for an answer introduces two problems that the synchronous start of this method does not have. The user can press Back again while the question is open, which would open a second one; a private flag makes the second press do nothing, and a finally block clears it even if the function throws. The stack can also change meanwhile. After the answer I require the same current tab, the same ActiveIndex and the same entry object at targetIndex, with the count checked again before indexing. If any of these differs, the answer belongs to a situation that is gone and I drop it. A pop to the index that is already active leaves nothing, so it asks nothing and continues as before.

Take a tab with entries /list, /edit and /preview, with ActiveIndex 2, and a call with targetIndex 1. Under the present lines ActiveIndex becomes 1 straight away. With a function that returns false, it receives /edit, the method returns, ActiveIndex stays 2 and OnBack is not raised. With true, ActiveIndex becomes 1 and the rest of the method proceeds. A call with targetIndex 3 is still rejected by the range check before any question is asked.

Tests should pin down refusal and acceptance, the route passed in, a second call during a pending answer invoking the function only once, and a tab switch before a true answer leaving the first tab's ActiveIndex alone. One more should have the function throw and then check that a later Back asks again. Browser history may reach the tab state by a path that does not go through PopToIndexAsync; that still has to be checked, so the parameter's description promises only the shell's own Back action.

@@ -118,6 +118,12 @@
     [Parameter] public bool SyncBrowserUrl { get; set; } = GetDefaultSyncBrowserUrl();
 
     [Parameter] public bool EnableSafeArea { get; set; } = true;
+
+    /// <summary>
+    /// Asked before the shell's Back action leaves the current entry. Receives the route Back
+    /// leads to; returning <c>false</c> keeps the current entry. When null, Back never asks.
+    /// </summary>
+    [Parameter] public Func<string, Task<bool>>? ConfirmBackNavigation { get; set; }
 
     // ── State ─────────────────────────────────────────────────────────
 
@@ -409,9 +415,12 @@
         return _directContentSlotNotifier;
     }
 
+    private bool _backConfirmationPending;
+
     /// <summary>
     /// Activates the entry at <paramref name="targetIndex"/> in the current tab,
-    /// syncs the route and invokes <c>OnBack</c>. Out-of-range indexes are ignored.
+    /// syncs the route and invokes <c>OnBack</c>. Out-of-range indexes are ignored, and
+    /// <see cref="ConfirmBackNavigation"/> can refuse the move.
     /// </summary>
     private async Task PopToIndexAsync(int targetIndex)
     {
@@ -423,6 +432,39 @@
             return;
         }
 
+        if (ConfirmBackNavigation is not null && targetIndex != tab.ActiveIndex)
+        {
+            // Only one question is open at a time; a further Back is ignored until it is answered.
+            if (_backConfirmationPending)
+            {
+                return;
+            }
+
+            var leavingIndex = tab.ActiveIndex;
+            var target = tab.Entries[targetIndex];
+            bool confirmed;
+            _backConfirmationPending = true;
+            try
+            {
+                confirmed = await ConfirmBackNavigation(target.Route);
+            }
+            finally
+            {
+                _backConfirmationPending = false;
+            }
+
+            // The tab or its entries may have changed during the wait; the answer then no longer
+            // applies.
+            if (!confirmed
+                || !ReferenceEquals(GetCurrentTab(), tab)
+                || tab.ActiveIndex != leavingIndex
+                || targetIndex >= tab.Entries.Count
+                || !ReferenceEquals(tab.Entries[targetIndex], target))
+            {
+                return;
+            }
+        }
+
         // Only the active index moves. Entries after the target stay in the list, so navigating
         // forward to them again is still possible.
         tab.ActiveIndex = targetIndex;
